When a configuration restore partly fails, the caller gets an AggregateException holding the raw exceptions from the individual settings groups, but nothing tells it which groups those were. It also cannot tell which groups were applied. That makes it hard to tell the user "network and WLAN were restored, proxy was not", or to decide whether a second attempt is worthwhile. After each restore, the backup manager should report which settings sections were written successfully and which failed. Today's exceptions, messages and restore order must stay exactly as they are.

Today every group in a restore goes through one of the two TryRestore overloads. The manager overload calls manager.Action and the backend overload calls backend.SaveData. On success each logs an anonymous object with the concrete manager or backend type name and "success". On failure each logs the same name with "failed", the message and the stack trace, then adds the exception to _restoreErrors. The group's identity reaches only the log. The exception list that HandleErrors later bundles into an AggregateException carries no trace of which group produced each entry. A caller catching that aggregate gets a bag of exceptions from unrelated subsystems and has no reliable way to map them back to settings. Nothing but the log records the groups that were applied.

What I want is a per-restore record kept on the manager: one list of section names that were written without error and one list of section names that failed. Both are cleared at the start of SetExternalData next to _restoreErrors. Both are exposed read-only as RestoredSections and FailedSections, so a caller can read them after SetData returns or after it catches the aggregate. The exception path stays as it is. HandleErrors still throws the same AggregateException built from the same list, and nothing about ordering, logging or defaults changes.

The obvious alternative is to wrap each recorded exception in a new exception that names its group, so the aggregate itself becomes self-describing. I am not doing that. Callers may already look through the inner exceptions for specific types, for example a ValidationException thrown by a manager's own validation. Wrapping would silently break that. Changing the aggregate's message would likewise alter a text that might be shown or matched somewhere. A side channel on the manager is purely additive.

The next question is what to call a section. The logs use manager.GetType().Name. That names the concrete implementation class, which can be a proxy, a decorator or a test double, and it says little to a caller. The model type parameter T is a better label. It is fixed by the call site, it describes the data, and it is stable across implementations. So the manager overload records typeof(T).Name, giving names like LogConfig, TimeConfig, NetworkConfig and WlanConfig for the calls beside the certificate step in SaveCommon.

The certificate step is the awkward one. TryRestore(_certBackupBackend, newData) passes the whole backup object, so T there is probably ConfigurationBackup itself, and a section called "ConfigurationBackup" would be misleading. I give the backend overload an optional trailing string that overrides the label when present. The certificate call passes nameof(ConfigurationBackup.Certificates), which yields "Certificates" and stays correct if the property is ever renamed. All other backend calls leave the argument out and fall back to typeof(T).Name. The new parameter is optional and comes last, so every existing call still compiles unchanged. Its type is string, and the manager overload's third parameter is a bool, so overload resolution between the two TryRestore methods is not disturbed.

The same model type can probably be written more than once in a single restore, once by a shared step and again by a variant step. The lists must therefore not hold duplicates, and they must not hold contradictions. I keep the bookkeeping in two small helpers. RecordSuccess adds a name only if it is neither already restored nor already failed. RecordFailure removes the name from the restored list and adds it to the failed list once. The rule is that a section counts as failed if any write of it failed during this restore. It stays failed even if a later write succeeds, because the exception for the earlier failure is still in _restoreErrors and still reaches the caller. Reporting that section as restored would contradict the aggregate. No name can end up in both lists.

Each list keeps the order in which sections were first recorded. That gives a readable report that follows the restore sequence. For the success list this is the order in which the writes happened, which a test can rely on.

Clearing sits next to the existing _restoreErrors.Clear(), before CheckVersion. A backup rejected by the version check, or by the variant check that runs before any write, therefore leaves both lists empty rather than showing stale names from an earlier restore on the same instance. I extend the comment on that clear so it mentions the section names as well as the failures. Before the first restore both properties are empty lists, not null.

There is one edge I am deliberately not changing. The reconnect that follows the connector restore is not a TryRestore call, and an exception from it probably ends the restore early without HandleErrors running. In that case the lists hold exactly the sections recorded up to that point, which is still accurate, just incomplete. Folding the reconnect into the error collection would change when exceptions escape. That is a separate decision.

Here is a worked example. A DalroTo-variant restore in which the proxy manager's Action throws currently ends with an AggregateException containing that one exception, and nothing else tells the caller it came from proxy. With the new lines the same AggregateException is thrown. FailedSections also reads ["ProxyConfig"], and RestoredSections starts with "Certificates", "LogConfig", "TimeConfig", "NetworkConfig", "WlanConfig" and continues with the other sections in write order. A fully successful restore returns normally as before, with FailedSections empty.

The properties return AsReadOnly views, so callers cannot alter the lists. Because the fields are reused per instance, a caller should read them before starting another restore on the same manager. As with _restoreErrors, concurrent restores on one instance are not supported, and the new state follows that existing model. I also add a sentence to the file header so the description of a restore mentions the kept section lists, and I update both TryRestore doc comments to say how the section name is chosen.

Tests should cover four things. First, a restore where one manager throws lists that model's type name in FailedSections and not in RestoredSections, while the AggregateException still contains exactly the original exception instance. Second, the certificate section appears as "Certificates". Third, a type written twice with the first write failing and the second succeeding stays only in FailedSections. Fourth, a backup rejected by the version check leaves both lists empty even after an earlier restore on the same instance had filled them.

@@ -6,7 +6,8 @@
  * variant, then the shared groups are restored, then the groups for that variant, and finally the
  * USB port migration runs. Each group is written through a TryRestore overload, which stores a
  * failure in _restoreErrors instead of stopping, and HandleErrors throws all stored failures
- * together at the end.
+ * together at the end. The sections written and the sections that failed during the last restore
+ * are kept and can be read through RestoredSections and FailedSections.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// and HandleErrors reads it.
         /// </summary>
         private readonly List<Exception> _restoreErrors = new List<Exception>();
+        /// <summary>
+        /// Names of the sections written without error during the last restore. Cleared together
+        /// with _restoreErrors.
+        /// </summary>
+        private readonly List<string> _restoredSections = new List<string>();
+        /// <summary>
+        /// Names of the sections whose write failed during the last restore. A section is listed
+        /// here once, even when it is written more than once.
+        /// </summary>
+        private readonly List<string> _failedSections = new List<string>();
         private readonly ILogManager _logManager;
         private readonly IMaintenanceDataManager _maintenanceDataManager;
         private readonly INetworkDataManager _networkDataManager;
@@ -129,6 +140,19 @@
 
             _logging = logService.GetHandler<BackupDataManager>(this);
         }
+
+        /// <summary>
+        /// Sections written without error by the last restore on this instance, in the order they
+        /// were first written. Empty before the first restore and when a restore is rejected
+        /// before any section is written.
+        /// </summary>
+        public IReadOnlyList<string> RestoredSections => _restoredSections.AsReadOnly();
+
+        /// <summary>
+        /// Sections whose write failed during the last restore on this instance. The exceptions
+        /// behind them are the ones collected for the restore's AggregateException.
+        /// </summary>
+        public IReadOnlyList<string> FailedSections => _failedSections.AsReadOnly();
 
         /// <summary>
         /// WLAN and personal printing passwords are stored encrypted. A missing Dalrotia or gateway
@@ -176,9 +200,11 @@
 
         protected override void SetExternalData(ConfigurationBackup newData, ConfigurationBackup oldData)
         {
-            // Clearing first keeps failures from an earlier restore on this instance out of this
-            // restore's result.
+            // Clearing first keeps failures and section names from an earlier restore on this
+            // instance out of this restore's result.
             _restoreErrors.Clear();
+            _restoredSections.Clear();
+            _failedSections.Clear();
             // Runs before the variant check or any write, so a rejected backup changes nothing.
             CheckVersion(newData, oldData);
 
@@ -433,7 +459,9 @@
         private void SaveCommon(ConfigurationBackup newData)
         {
             _logging.Debug("Start backed up data handling for: All themes.");
-            TryRestore(_certBackupBackend, newData);
+            // The certificate backend takes the whole backup, so its section gets an explicit
+            // name instead of the backup's type name.
+            TryRestore(_certBackupBackend, newData, nameof(ConfigurationBackup.Certificates));
             // The true argument is passed as manager.Action's uninitialized parameter. This is
             // done for logging, time, network and WLAN; the other groups use false.
             TryRestore<LogConfig>(_logManager, action => { action.Data = newData.Logging ?? new LogConfig(); }, true);
@@ -492,7 +520,7 @@
         /// <summary>
         /// Passes the edit and the uninitialized flag to manager.Action. Success is logged at
         /// Information level. A failure is logged at Debug level with its message and stack trace,
-        /// then recorded instead of rethrown.
+        /// then recorded instead of rethrown. The section is named after the model type T.
         /// </summary>
         private void TryRestore<T>(IDataManager<T> manager, Action<IDataManagerAction<T>> action, bool uninitialized = false)
             where T : Transport.Models.ModelBase
@@ -501,29 +529,62 @@
             {
                 manager.Action(action, uninitialized);
                 _logging.Information(new { Info = manager.GetType().Name, Status = "success" });
+                RecordSuccess(typeof(T).Name);
             }
             catch (Exception e)
             {
                 _logging.Debug(new { Info = manager.GetType().Name, Status = "failed", e.Message, e.StackTrace });
                 _restoreErrors.Add(e);
+                RecordFailure(typeof(T).Name);
             }
         }
 
         /// <summary>
         /// Saves a complete object through the backend with no edit callback. Its failure is logged
-        /// at Information level, unlike the manager overload, and recorded the same way.
-        /// </summary>
-        private void TryRestore<T>(IDataBackend<T> backend, T data) where T : Transport.Models.ModelBase, new()
-        {
+        /// at Information level, unlike the manager overload, and recorded the same way. The
+        /// section is named by section when given, otherwise after the model type T.
+        /// </summary>
+        private void TryRestore<T>(IDataBackend<T> backend, T data, string section = null) where T : Transport.Models.ModelBase, new()
+        {
+            var sectionName = section ?? typeof(T).Name;
             try
             {
                 backend.SaveData(data);
                 _logging.Information(new { Info = backend.GetType().Name, Status = "success" });
+                RecordSuccess(sectionName);
             }
             catch (Exception e)
             {
                 _logging.Information(new { Info = backend.GetType().Name, Status = "failed", e.Message, e.StackTrace });
                 _restoreErrors.Add(e);
+                RecordFailure(sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Lists a section as restored once. A section that already failed in this restore stays
+        /// failed, even if a later write of it succeeds.
+        /// </summary>
+        private void RecordSuccess(string section)
+        {
+            if (_failedSections.Contains(section) || _restoredSections.Contains(section))
+            {
+                return;
+            }
+
+            _restoredSections.Add(section);
+        }
+
+        /// <summary>
+        /// Lists a section as failed once and takes it out of the restored sections, so no section
+        /// appears in both lists.
+        /// </summary>
+        private void RecordFailure(string section)
+        {
+            _restoredSections.Remove(section);
+            if (!_failedSections.Contains(section))
+            {
+                _failedSections.Add(section);
             }
         }
 
